Loading a character definition is one long method that repeats the same reading loop for section after section, so the rule for each kind of section is hard to see and easy to change in only one spot. Authoring mistakes are worse: a wrong root, an entry lacking its name attribute, or stray text in a skill's frame list ends in a bare NullReferenceException that says nothing about the file. Restructure the loading so each rule is stated once, and have those mistakes raise an XmlException giving the path and the offending entry. Valid definitions must load exactly as now.

The loader turns a character's XML into tables, and it does so in one run of code. The ui and life blocks are the same loop with a different target: take each child, use its element name as key and its inner text as value. The uiskill and skilltext blocks are a second pair, identical to each other, keyed by the name attribute instead. The data element under a skill repeats the first loop a third time. So there are two rules, written out five times.

That repetition hides the difference that matters. Whether a section is keyed by element name or by attribute is something I only learn by comparing loop bodies. If the rule for attribute-keyed entries ever changes, it has to change in two sections and again for the skill names, with nothing to signal a forgotten one.

The second problem is what happens when the XML is wrong. SelectSingleNode("person") returns null for any other root, and the next call on node then throws. An entry without a name makes the attribute lookup return null, and reading Value from it throws as well. Both are NullReferenceExceptions. They point at a line of C#, while the mistake sits in a data file, and neither says which file or which entry is at fault.

There is a third, less obvious case in the frame list. The loop walks the attributes of every child of frame, but a text node has no attribute collection, so a stray character between two commands makes that foreach run over null. The same holds for stray text in uiskill, skilltext or skills, where Attributes itself is null before the name is even looked up.

I want the two problems solved together, because the repetition is the reason good messages are awkward to add: the three loops that look up a name would each need their own checks. With one reader for element-keyed sections and one for name-keyed sections, the check lives in a single spot. readSection covers ui, life and data, and readNamedSection covers uiskill and skilltext. readName is separate because the skills loop needs a name too, without building a string table.

I considered going further and using one reader with a flag that chooses the key. That would save a few lines, but each call would then carry a bare true or false, and the distinction I want to make visible would be buried again. Two method names say it better. I also leave the frame parsing where it is: it exists only once, so moving it out would merely relocate it. It gains just the check that each child is an element.

For the error type I take XmlException. It lives in System.Xml, which the code already uses, and it is what xml.Load raises for text that is not well formed, so someone handling a broken definition has one type to think about. The alternative of skipping a bad entry and carrying on is tempting but wrong here. A skill image or a frame command would vanish silently, and the fault would show up much later as odd behaviour in play. Today's code stops on such input, and it should keep stopping.

The message needs a position, since an entry without a name cannot be identified by name. Once the document is loaded into an XmlDocument the nodes carry no line numbers, so I count the entry's place among its parent's children, starting from one. Comments are ignored by the reader settings and therefore do not count, which is worth a remark beside the code. The counting runs only when an error is being built, so a correct file pays nothing for it.

Take a definition at hero.xml whose uiskill section has three skill elements, the third without a name. At present the first two go into the table and the third ends in a NullReferenceException with no mention of hero.xml. With the new code the load stops at the same entry, but the message reads: hero.xml: entry 3 of "uiskill" (skill) has no name attribute. If the root is hero instead of person, the message is: hero.xml: the root element is "hero", expected "person".

Now a valid entry, a skill element with name fire and text icon1 under uiskill. The present loop puts fire mapped to icon1, and the shared reader makes the same put call with the same two strings. In ui, a title element with the text Knight is stored under title both ways. Entries are still put in document order, so repeated keys reach put in the same sequence as before, whatever put does with them.

Missing and empty sections need care. Each of the four tables exists after loading even when its section does not, so the shared readers accept a null section and return an empty table. Data is different: a skill with no data, or with an empty data element, gets no entry in skilldatamap at all. I keep the surrounding condition there for that reason, because calling the reader unconditionally would start storing empty tables. An empty name attribute is accepted today and stays accepted, as only an absent one is a mistake.

One side effect concerns failed loads. The uiskill and skilltext fields are currently assigned an empty table first and filled afterwards, so an exception leaves a partly filled one behind. With the readers returning a finished table, the field is assigned only on success and otherwise keeps its earlier value. I think that is the better outcome, and since the exception still leaves the load before the delayed init is scheduled, I doubt anything relies on the partial table. Code that catches NullReferenceException around loading would be affected by the new type; that still has to be checked, though it seems unlikely.

The life table matters most to the rest of the program. Self computes its totals from Hptoptal, Ad and Ap, CDTime takes the cooldowns, and AnimAction takes the animation names. The keys and raw text in that table therefore have to be unchanged, and they are, since readSection neither trims nor converts anything. Text that is not well-formed XML still fails inside xml.Load with its own message; I leave that alone, as it already explains itself apart from the path.

A test should load a full definition and compare every table with the expected entries, including a skill with an empty data element that must not gain a table. It should also load definitions without each optional section and find empty tables. For the failures it should pin the exception type, the path and the position for a wrong root, for a nameless entry in uiskill, skilltext and skills, and for stray text both in a named section and inside a frame list, where the skill's name should appear as well. A comment placed before a faulty entry would confirm that positions skip comments.

@@ -4,7 +4,9 @@
  * and per-skill data and frame lists parsed as in FlyerForm. init must be called first: it creates
  * the skill tables and parses the file. It also schedules a private init 0.1 s later, which
  * applies the sizex/sizey scale and calls InSideEntrust.ASInit. The numeric properties parse their
- * text on every read, so a malformed value throws only when it is read.
+ * text on every read, so a malformed value throws only when it is read. A root other than
+ * "person", an entry without its name attribute, or a frame child that is not an element throws
+ * an XmlException that gives the path and the entry at fault.
  */
 using Frame;
 using Hero;
@@ -101,63 +103,26 @@
             xml.Load(reader);
 
 
-            // If the root is not "person", node is null and the next line throws.
             XmlNode node = xml.SelectSingleNode("person");
+            if (node == null)
+            {
+                throw new XmlException(path + ": the root element is \"" + xml.DocumentElement.Name + "\", expected \"person\"");
+            }
 
             XmlNode uinode = node.SelectSingleNode("ui");
             // Each table is created even when its section is missing, so after loading a missing
             // section leaves an empty table, not null.
-            uiMap = new MapT<string, string>();
-            if (uinode!=null&&uinode.ChildNodes.Count > 0)
-            {
-                foreach (XmlNode skillnode in uinode.ChildNodes)
-                {
-                    string key = skillnode.Name;
-                    string value = skillnode.InnerText;
-                    uiMap.put(key, value);
-                }
-            }
-
+            uiMap = readSection(uinode);
 
             XmlNode lifenode = node.SelectSingleNode("life");
-            selfMap = new MapT<string, string>();
-            if (lifenode!=null && lifenode.ChildNodes.Count > 0)
-            {
-                foreach (XmlNode skillnode in lifenode.ChildNodes)
-                {
-                    string key = skillnode.Name;
-                    string value = skillnode.InnerText;
-                    selfMap.put(key, value);
-                }
-            }
+            selfMap = readSection(lifenode);
 
 
             XmlNode uiskillnode = node.SelectSingleNode("uiskill");
-            uiskillmap = new MapT<string, string>();
-            if (uiskillnode!=null && uiskillnode.ChildNodes.Count > 0)
-            {
-                foreach (XmlNode skillnode in uiskillnode.ChildNodes)
-                {
-                    // uiskill and skilltext children are keyed by their name attribute, not their
-                    // element name as in ui and life; a child without the attribute throws
-                    // NullReferenceException.
-                    string key = skillnode.Attributes["name"].Value;
-                    string value = skillnode.InnerText;
-                    uiskillmap.put(key, value);
-                }
-            }
+            uiskillmap = readNamedSection(uiskillnode, path);
           
             XmlNode skilltextnode = node.SelectSingleNode("skilltext");
-            skilltextmap = new MapT<string, string>();
-            if (skilltextnode!=null && skilltextnode.ChildNodes.Count > 0)
-            {
-                foreach (XmlNode skillnode in skilltextnode.ChildNodes)
-                {
-                    string key = skillnode.Attributes["name"].Value;
-                    string value = skillnode.InnerText;
-                    skilltextmap.put(key, value);
-                }
-            }
+            skilltextmap = readNamedSection(skilltextnode, path);
 
 
 
@@ -168,20 +133,13 @@
                 {
                     // Parsed the same way as in FlyerForm: a data table and a frame list for each
                     // named skill.
-                    string skillname = skillnode.Attributes["name"].Value;
+                    string skillname = readName(skillnode, path);
 
                     XmlNode datanode = skillnode.SelectSingleNode("data");
+                    // A skill with no data, or an empty data element, gets no table at all.
                     if (datanode!=null && datanode.ChildNodes.Count > 0)
                     {
-                        MapT<string, string> datamap = new MapT<string, string>();
-                        foreach (XmlNode data in datanode.ChildNodes)
-                        {
-                            string key = data.Name;
-                            string value = data.InnerText;
-                            datamap.put(key, value);
-
-                        }
-                        skilldatamap.put(skillname, datamap);
+                        skilldatamap.put(skillname, readSection(datanode));
                     }
 
                     XmlNode framenode = skillnode.SelectSingleNode("frame");
@@ -190,6 +148,11 @@
                         List<SkillModel> framearr = new List<SkillModel>();
                         foreach (XmlNode frame in framenode.ChildNodes)
                         {
+                            if (frame.NodeType != XmlNodeType.Element)
+                            {
+                                throw entryError(frame, path, "is not an element, in skill \"" + skillname + "\"");
+                            }
+
                             // Effectid is the element name, "value" holds the inner text, and each
                             // attribute is added under its own name.
                             SkillModel skillModel = new SkillModel();
@@ -220,6 +183,66 @@
 
             // The scale and ASInit steps happen 0.1 s after loading, not during the init call.
             Invoke("init", 0.1f);
+        }
+
+        /// <summary>
+        /// Reads a section whose children are keyed by element name (ui, life and a skill's data).
+        /// A missing section gives an empty table.
+        /// </summary>
+        private static MapT<string, string> readSection(XmlNode section)
+        {
+            MapT<string, string> table = new MapT<string, string>();
+            if (section != null)
+            {
+                foreach (XmlNode entry in section.ChildNodes)
+                {
+                    table.put(entry.Name, entry.InnerText);
+                }
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Reads a section whose children are keyed by their name attribute (uiskill and
+        /// skilltext). A missing section gives an empty table.
+        /// </summary>
+        private static MapT<string, string> readNamedSection(XmlNode section, string path)
+        {
+            MapT<string, string> table = new MapT<string, string>();
+            if (section != null)
+            {
+                foreach (XmlNode entry in section.ChildNodes)
+                {
+                    table.put(readName(entry, path), entry.InnerText);
+                }
+            }
+            return table;
+        }
+
+        private static string readName(XmlNode entry, string path)
+        {
+            // Stray text has no attribute collection at all, so Attributes itself can be null.
+            XmlAttribute name = entry.Attributes == null ? null : entry.Attributes["name"];
+            if (name == null)
+            {
+                throw entryError(entry, path, "has no name attribute");
+            }
+            return name.Value;
+        }
+
+        private static XmlException entryError(XmlNode entry, string path, string problem)
+        {
+            // Counts from 1; comments are dropped on load and so are not counted.
+            int position = 1;
+            foreach (XmlNode sibling in entry.ParentNode.ChildNodes)
+            {
+                if (sibling == entry)
+                {
+                    break;
+                }
+                position++;
+            }
+            return new XmlException(path + ": entry " + position + " of \"" + entry.ParentNode.Name + "\" (" + entry.Name + ") " + problem);
         }
 
 
